Scene-based screen events cannot carry the CBCP flag. `sendScreenEvent` accepts an `isShowCBCP` flag and hands it to `ModuleManager.EnterModule`. But `sendEventByScene`, which callers use when they know a scene name, always sends with the default of false. A screen entered through a scene name therefore cannot ask for the CBCP display. The only workaround is for the caller to copy the scene-to-screen-name mapping itself.

`sendEventByScene` should accept the same optional flag and pass it through for whichever screen name the scene resolves to. Existing calls must keep behaving exactly as they do now.

Today `sendEventByScene` takes only `_sceneName`. It walks an if/else chain. The launch page sends nothing. Four fixed scene names ("BKM1001_HomePage", "story", "BKM1001_MapPage", "normalcheck") send the matching constant. Anything else is searched for in `MySceneManager.LevelScenes` and sent as the `LevelScreenNames` entry at the same index. Every send in that chain is `sendScreenEvent(x)` with one argument, so `isShowCBCP` always takes its default of false. The flag exists on `sendScreenEvent` and is logged and forwarded to `ModuleManager.Instance.EnterModule`. The scene-based entry point simply has no way to set it. That gap is the whole problem.

The obvious fix is to add `bool isShowCBCP = false` to `sendEventByScene` and pass it to each of the five `sendScreenEvent` calls in the chain. That works, but it spreads the same argument over five call sites. Anyone adding a seventh branch later could easily forget it. I prefer to split the method in two. A private `getScreenNameByScene` holds the existing chain and returns the resolved screen name, or null when nothing should be sent. `sendEventByScene` then calls `sendScreenEvent(screenName, isShowCBCP)` exactly once when the result is non-null. The flag is forwarded in one spot, and the mapping rules are written once and stay readable as a pure lookup. I keep the helper private. Making it public would be a second feature, and nothing needs it yet.

The lookup must return exactly what the chain sends today. For the launch page the empty block becomes `return null`, so nothing is sent, as before. The four fixed branches become `return ScreenName_Home`, `return ScreenName_Story` and so on. In the loop, the old code sends `LevelScreenNames[ti]` and breaks only when the scene matches and `ti < LevelScreenNames.Length`. A match at an index too large for the array does not break, and the loop goes on. Since the loop runs upward, the first index that both matches and is in range wins. Returning `LevelScreenNames[ti]` at that same point gives the identical result. If the loop finishes without a return, the method falls through to `return null`, which covers both "no match" and "matched only at index 5 or higher". Both send nothing today.

The `hasUnlock` line stays where it is at the top of `sendEventByScene`. It is evaluated before the lookup, as it is now before the chain, so the order of calls on `UnlockManager` does not shift. I leave it untouched.

Callers stay source-compatible because the new parameter is optional. Other code calls it as `sendEventByScene("normalcheck")`, `sendEventByScene("story")` and with the active scene's name. All of those keep compiling and keep sending with false. Nothing else in the program needs to change. A caller that wants the CBCP display can now pass true.

Two examples. Take `sendEventByScene("story")`. Today it logs "ScreenEvent-------->doctor1.0_noncore_storyboard      False" and enters that module with false. After the change the same call does exactly the same. `sendEventByScene("story", true)` resolves the same name and enters it with true, which is currently impossible. Second, suppose the scene name equals the entry at index 2 of `MySceneManager.LevelScenes`. Today that sends "doctor1.0_core_pericardialcyst" with false. After the change the default call sends the same, and passing true sends it with true.

The doc comment on `sendEventByScene` describes the mapping and still holds, because the rules are unchanged. I add a sentence saying the optional flag is forwarded and defaults to false. The helper gets its own short summary saying it returns null when nothing is to be sent. The file header already says the flag is logged and forwarded, which remains true.

A test should pin down several things. Each fixed scene yields its constant. The launch page and an unknown name yield no send. A level scene at a low index maps to the matching `LevelScreenNames` entry. A scene that only matches at index 5 or beyond sends nothing. For each send, the flag reaching `EnterModule` should equal the argument: false by default and true when asked.

@@ -34,29 +34,46 @@
     /// other scene is looked up in MySceneManager.LevelScenes and sent as the LevelScreenNames
     /// entry at the same index; for example, the scene at index 2 sends the third level name. A
     /// scene with no match, or one matched at index 5 or higher, sends nothing.
+    /// The optional isShowCBCP flag is forwarded unchanged to sendScreenEvent; it defaults to
+    /// false, which is what every scene sent before.
     /// </summary>
-    public static void sendEventByScene(string _sceneName)
+    public static void sendEventByScene(string _sceneName, bool isShowCBCP = false)
     {
 
         bool hasUnlock = Singleton<UnlockManager>.Instance.IsAdsUnlocked || Singleton<UnlockManager>.Instance.IsFullUnlocked;
+        string screenName = getScreenNameByScene(_sceneName);
+        if (screenName != null)
+        {
+            sendScreenEvent(screenName, isShowCBCP);
+        }
+    }
+
+
+    /// <summary>
+    /// Resolves a scene name to the screen name that sendEventByScene sends for it, following
+    /// the rules described there. Returns null when nothing should be sent.
+    /// </summary>
+    private static string getScreenNameByScene(string _sceneName)
+    {
         if (_sceneName.Equals("BKM1001_LaunchPage"))
         {
+            return null;
         }
         else if (_sceneName.Equals("BKM1001_HomePage"))
         {
-            sendScreenEvent(ScreenName_Home);
+            return ScreenName_Home;
         }
         else if (_sceneName.Equals("story"))
         {
-            sendScreenEvent(ScreenName_Story);
+            return ScreenName_Story;
         }
         else if (_sceneName.Equals("BKM1001_MapPage"))
         {
-            sendScreenEvent(ScreenName_Map);
+            return ScreenName_Map;
         }
         else if (_sceneName.Equals("normalcheck"))
         {
-            sendScreenEvent(ScreenName_NormalCheck);
+            return ScreenName_NormalCheck;
         }
         else
         {
@@ -67,13 +84,12 @@
                 {
                     if (ti < LevelScreenNames.Length)
                     {
-                        sendScreenEvent(LevelScreenNames[ti]);
-                        break;
+                        return LevelScreenNames[ti];
                     }
                 }
             }
         }
 
-
+        return null;
     }
 }
